When an employee is reincorporated before a vacation or incapacity ends, the confirmation only repeats the chosen return date. The user cannot tell from it whether that date fits the period or how many days were taken, so a wrong date is easy to accept. The confirmation should also show the period and the days elapsed before the return, or warn when the date falls outside the period. It should inform without blocking.

When the target status is REINCORPORADO, the confirmation text gets one extra piece: a blank line, the words "Fecha de reincorporación " and the text of dtFechaReincorporacion. Nothing there relates that date to the period being cut short. A return date only means something against the start and end of the absence, and this message is where the user is asked to commit to it, so the comparison belongs there.

I keep that line as it is and append a summary built by a small private method, resumenReincorporacion. It reads the start, end and return pickers. The save probably copies those same controls into the record, which is why I prefer them to the values already held in the record: the text should describe what is about to be stored. I considered rejecting out-of-range dates in validaciones instead, since that method already gathers problems. That would refuse reincorporations that can go through today, and a late return may be a legitimate thing to register. A warning gives the user the facts and leaves the decision with them.

Take a period from 3 March 2025 to 14 March 2025 with a return on 10 March. Today the added text is just the label and the 10 March date. With the summary it also gives the period and "Días transcurridos antes de la reincorporación: 7", covering the 3rd to the 9th. If the picker says 2 March, today's text has the same shape and nothing looks wrong; the new text shows the period and warns that the date is before its start. A return on 20 March gets the matching warning about the end. In both of those cases I leave the count out, because a negative number or one running past the period would only confuse.

The pickers can carry a time of day, so I compare and subtract only the date part. Otherwise a return at 08:00 on the start day, against a start stored at 10:00, would be reported as earlier than the period. With dates alone, returning on the start day gives 0 days, and returning on the end day is still inside the period. The return day itself is not counted as taken. I avoid stating how many days are left over, because that depends on whether the end date counts as a day off, and I would not want the message to settle that rule by accident.

The form is opened from the main window's notifications and constructed without arguments in the tests; neither is affected, since the method is private and the constructor stays the same. Tests should pin down the 7-day example, a return on each boundary day, one day before the start, one day after the end, and a return with an earlier hour than the start on the same date. It is also worth checking that the messages for other target statuses keep their current text.

@@ -214,6 +214,7 @@
                 if(estatusPrestamo == EstatusVacacionesIncapacidades.REINCORPORADO)
                 {
                     mensaje += "\n\nFecha de reincorporación " + dtFechaReincorporacion.Text;
+                    mensaje += resumenReincorporacion();
                 }
             }
 
@@ -280,6 +281,35 @@
             {
                 Mensajes.mostrarOcultarMensaje(true, lblEstatus, "Ocurrió un error al guardar el movimiento.", Color.DarkRed);
             }
+        }
+
+        /// <summary>
+        /// Text added to the reincorporation confirmation: the period held in the pickers, plus
+        /// either the days elapsed before the return date or a warning when that date is outside
+        /// the period. It only informs and never blocks the save.
+        /// </summary>
+        private string resumenReincorporacion()
+        {
+            // The pickers can keep a time of day, so only the calendar dates are compared.
+            var inicio = dtFechaInicio.Value.Date;
+            var fin = dtFechaFin.Value.Date;
+            var reincorporacion = dtFechaReincorporacion.Value.Date;
+
+            var resumen = string.Format("\nPeriodo del {0} al {1}", inicio.ToShortDateString(), fin.ToShortDateString());
+
+            if (reincorporacion < inicio)
+            {
+                return resumen + "\n\nAtención: la fecha de reincorporación es anterior al inicio del periodo.";
+            }
+
+            if (reincorporacion > fin)
+            {
+                return resumen + "\n\nAtención: la fecha de reincorporación es posterior al fin del periodo.";
+            }
+
+            // The return day itself is not counted. For example, start day 3 and return day 10
+            // give 7.
+            return resumen + string.Format("\nDías transcurridos antes de la reincorporación: {0}", (reincorporacion - inicio).Days);
         }
 
         /// <summary>
